Dialogue can only move forward when the player presses the button or key that runs Continue(). Even after a voice-over has finished playing, or a line has been on screen long enough to read, the conversation waits. Players who want to sit back and listen have no hands-free option. Add an opt-in auto-advance mode. When it is on, a spoken line should move on shortly after its voice clip ends. A line without a voice clip should move on after a reading time based on its length. Choices must still wait for the player.

Today the manager is purely input-driven. Continue() asks the current node whether it has finished processing. If it has, the manager moves to the next node, ends the dialogue on index -1, and otherwise processes the current node again. Nothing in the component calls Continue() on its own. Update() only advances m_CamSwitchTimer while m_InDialogue is true. A voice-over is loaded in PlayAudio and started one frame later by PlayAudioSourceDelayed, but once the clip ends nothing notices. The line just sits there until someone calls Continue(), as one of the callers already does directly through the singleton.

The manager already knows everything needed to decide when a line is "done". DisplaySpeechGUI receives the text, and PlayAudio either finds a clip and queues it on m_AudioSource or finds nothing. DisplayChoiceGUI sets m_InChoice to true, which tells us when the player's input is really needed. So the natural place for an auto-advance mode is this class, built on the state it already tracks, rather than the GUI scripts or the callers.

I want the mode to be an inspector or options toggle, off by default, so existing scenes behave exactly as they do now. Next to it go three tunables. The first is a pause after a voice clip ends. The second is a per-character reading time for unvoiced lines. The third is a minimum on-screen time, so short lines like "Hm." do not flash past. Private state holds a countdown that is negative when nothing is armed, a flag saying the countdown is held until the voice stops, and a flag saying a clip is queued but not yet playing.

That last flag exists because of PlayAudioSourceDelayed. Play is deliberately deferred by one frame so that a Stop in the same frame does not cut off the new clip. That means in the frame right after DisplaySpeechGUI, m_AudioSource.isPlaying is still false even though a voice is about to start. If Update only looked at isPlaying, it would conclude the voice was over before it began. So PlayAudio sets the pending flag just before starting the coroutine, and the coroutine clears it after calling Play. The wait condition becomes "pending or playing".

PlayAudio currently returns nothing, so DisplaySpeechGUI cannot tell whether a voice was found. Both fallbacks, the character folder and the level-named folder, may fail to find a clip, and the clip is ignored when m_AudioSource is null. I will make PlayAudio return a bool. It returns false on the null-character early return, true only inside the branch that actually sets the clip and starts the coroutine, and false otherwise. The method is private and its only callers are DisplaySpeechGUI and DisplayChoiceGUI. DisplayChoiceGUI can keep ignoring the result. Nothing outside changes.

DisplaySpeechGUI arms the countdown every time it shows a line, whether or not auto-advance is switched on. Arming is cheap, and it means a player who turns the option on in the middle of a line gets that line advanced too. With a voice, the countdown is set to the post-voice delay and held until the voice stops. Without one, it is the larger of the minimum time and text length times seconds-per-character, with a null text treated as length zero. This covers both the normal speech GUI path and the m_NoBg subtitle path, since the arming happens before that branch.

Worked through with the defaults I am choosing (1.0 s delay, 0.05 s per character, 2.0 s minimum): an 80-character unvoiced line gives 80 × 0.05 = 4.0 s, which beats the minimum, so it stays four seconds. A 20-character unvoiced line gives 1.0 s, so the 2.0 s minimum wins. A voiced line stays up for the length of the clip plus one second. Under the present code, all three stay on screen until Continue() is called.

The ticking lives in a helper called from Update() inside the existing m_InDialogue block, so it cannot run outside a dialogue. The helper bails out if the mode is off, if m_InChoice is set, or if nothing is armed. If it is waiting for voice and the clip is pending or playing, it returns. Otherwise it drops the wait flag and subtracts Time.deltaTime. At zero it disarms and calls Continue(). That reuses the exact path the button uses: the node's FinishedProcessing check, NextNode, the -1 end check, and HijackCamera all behave identically for manual and automatic advancing.

After Continue() returns, three things can have happened. The dialogue may have ended, leaving m_InDialogue false, and then there is nothing to do. A new speech line may have been shown, in which case DisplaySpeechGUI has already re-armed the countdown. Or a choice may have come up, which disarms it as described below. The awkward case is when Continue() processes a node that shows nothing new. That happens when the current node reported it had not finished and was processed again, or for a node that does not go through DisplaySpeechGUI. I probably cannot rely on every node type re-displaying, so if the countdown is still unarmed and we are still in a non-choice dialogue, I re-arm it with the minimum time. That way auto-advance keeps trying instead of silently stalling.

Choices are the one place the player must act. DisplayChoiceGUI already sets m_InChoice, and the helper checks that flag. I also explicitly disarm the countdown and clear the voice wait there. Otherwise a stale countdown from the preceding line would fire the moment SelectChoice clears m_InChoice through the next speech line, or it would linger. After SelectChoice, the next node is normally a speech line, which arms a fresh countdown. If it is some other kind of node, auto-advance stays idle until the player continues manually, which is a safe failure.

EndDialogue has to clear the countdown and the voice wait alongside m_InDialogue and m_InChoice. Otherwise the next conversation could start with a leftover timer. SwitchDialogue calls EndDialogue(false) and then StartDialogue, so that path is covered too: the old tree's timer is cleared, and the new root's line arms a new one. DeactivateGUIs stopping the audio source is harmless. The wait condition simply sees the voice as finished and starts the post-voice delay. I leave the pending flag to the coroutine, which always clears it one frame later.

I considered hooking the end of the clip from the coroutine itself, by yielding until the source stops and then continuing. But that would spawn overlapping coroutines whenever lines are skipped manually, and it would need separate handling for unvoiced lines anyway. A single countdown polled in Update, re-armed by each displayed line, has one owner and naturally replaces itself when the player skips ahead. Manual Continue() keeps working unchanged alongside it.

The class summary says to use a button or key to run Continue(). That stays true, but I add a sentence noting the optional hands-free mode so the comment does not mislead.

A test should pin down several things. With the mode off, no line ever advances without Continue(). An unvoiced 80-character line advances after about four seconds and a 20-character one after about two. A voiced line is not advanced during the frame before Play or while the clip plays, only the delay after it stops. A choice never advances on its own, and the line after a selected choice does. Ending or switching dialogue leaves no countdown that fires in the next conversation.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Manages the core ingame dialogue.
 /// Use a button or key to run Continue() to continue through dialogue.
+/// With auto advance enabled, lines also move on by themselves once heard or read; choices still wait.
 /// </summary>
 [AddComponentMenu("Adventure Framework/Managers/Dialogue Manager")]
 public class adv_DialogueManager : adv_DialogueInterfaceType
@@ -75,6 +76,27 @@
 
     float m_CamSwitchTimer = 0.0f;
 
+    /// <summary> When true, dialogue lines move on by themselves once heard or read. Choices still wait for the player. </summary>
+    public bool m_AutoAdvance = false;
+
+    /// <summary> Pause in seconds after a voice over ends before moving on. </summary>
+    public float m_AutoAdvanceDelay = 1.0f;
+
+    /// <summary> Reading time in seconds per character for lines without a voice over. </summary>
+    public float m_AutoAdvanceSecondsPerChar = 0.05f;
+
+    /// <summary> Shortest time a line stays up before auto advance moves on. </summary>
+    public float m_AutoAdvanceMinTime = 2.0f;
+
+    /// <summary> Seconds left before the current line moves on. Negative when nothing is armed. </summary>
+    float m_AutoAdvanceTimer = -1.0f;
+
+    /// <summary> Is the countdown held until the voice over has finished? </summary>
+    bool m_AutoAdvanceWaitForVoice = false;
+
+    /// <summary> Set while a clip is queued to start playing on the next frame. </summary>
+    bool m_VoicePending = false;
+
     void OnEnable()
     {
         // If another manager already holds the singleton, this duplicate destroys itself and skips
@@ -230,6 +252,45 @@
             // The timer only runs during dialogue; HijackCamera compares it with
             // m_CameraSwitchThreshold to limit how often the angle changes.
             m_CamSwitchTimer += Time.deltaTime;
+
+            UpdateAutoAdvance();
+        }
+    }
+
+    /// <summary>
+    /// Counts down the armed line and continues the dialogue when it runs out.
+    /// </summary>
+    void UpdateAutoAdvance()
+    {
+        if (!m_AutoAdvance || m_InChoice || m_AutoAdvanceTimer < 0.0f)
+        {
+            return;
+        }
+
+        // Hold the countdown while the voice over is queued or still playing.
+        if (m_AutoAdvanceWaitForVoice)
+        {
+            if (m_VoicePending || (m_AudioSource != null && m_AudioSource.isPlaying))
+            {
+                return;
+            }
+            m_AutoAdvanceWaitForVoice = false;
+        }
+
+        m_AutoAdvanceTimer -= Time.deltaTime;
+        if (m_AutoAdvanceTimer > 0.0f)
+        {
+            return;
+        }
+
+        m_AutoAdvanceTimer = -1.0f;
+        Continue();
+
+        // If Continue showed no new line, for example because the same node was processed again,
+        // try again later instead of stalling.
+        if (m_InDialogue && !m_InChoice && m_AutoAdvanceTimer < 0.0f)
+        {
+            m_AutoAdvanceTimer = m_AutoAdvanceMinTime;
         }
     }
 
@@ -399,6 +460,9 @@
 
             m_InDialogue = false;
             m_InChoice = false;
+
+            m_AutoAdvanceTimer = -1.0f;
+            m_AutoAdvanceWaitForVoice = false;
 
             if (m_AudioSource != null)
             {
@@ -517,9 +581,23 @@
             }
         }
 
-        PlayAudio(a_Speaker, a_AudioToPlay);
+        bool voicePlaying = PlayAudio(a_Speaker, a_AudioToPlay);
 
         m_InChoice = false;
+
+        // Arm auto advance for this line. A voiced line waits for its clip to end plus the delay,
+        // an unvoiced one gets a reading time based on its length.
+        if (voicePlaying)
+        {
+            m_AutoAdvanceWaitForVoice = true;
+            m_AutoAdvanceTimer = m_AutoAdvanceDelay;
+        }
+        else
+        {
+            int textLength = (a_Text != null) ? a_Text.Length : 0;
+            m_AutoAdvanceWaitForVoice = false;
+            m_AutoAdvanceTimer = Mathf.Max(m_AutoAdvanceMinTime, textLength * m_AutoAdvanceSecondsPerChar);
+        }
 
         // With no background the camera is left alone and only the subtitle label shows the text.
         if (!m_NoBg)
@@ -556,6 +634,10 @@
         PlayAudio(a_Speaker, a_AudioToPlay);
 
         m_InChoice = true;
+
+        // Choices always wait for the player, so no auto advance countdown runs.
+        m_AutoAdvanceTimer = -1.0f;
+        m_AutoAdvanceWaitForVoice = false;
     }
 
     public void DeactivateGUIs()
@@ -586,12 +668,15 @@
         }
     }
 
-    void PlayAudio(adv_CharacterData a_Character, string a_AudioToPlay)
+    /// <summary>
+    /// Loads and queues the voice over for a line. Returns true if a clip was found and will play.
+    /// </summary>
+    bool PlayAudio(adv_CharacterData a_Character, string a_AudioToPlay)
     {
         if ( a_Character == null )
         {
             Debug.LogError("Cannot play audio with null character data! Trying to play ["+a_AudioToPlay+"].");
-            return;
+            return false;
         }
 
         string targetPath = "VoiceOvers/" + a_Character.m_CharacterID + "/" + a_AudioToPlay;
@@ -612,8 +697,11 @@
             m_AudioSource.volume *= AudioHelper.DialogueVolume;
             m_AudioSource.clip = clip;
 
+            m_VoicePending = true;
             StartCoroutine(PlayAudioSourceDelayed(m_AudioSource));
-        }
+            return true;
+        }
+        return false;
     }
 
     IEnumerator PlayAudioSourceDelayed(AudioSource a_AudioSource)
@@ -626,6 +714,9 @@
         {
             a_AudioSource.Play();
         }
+
+        // From here on isPlaying tells whether the voice over is still running.
+        m_VoicePending = false;
     }
 
     public void HijackCamera()
